The unlock button spends orbs without ever checking that the player has them. A press with too few orbs still unlocks the world or skips the level, and the stored orb total goes negative. In level_select, a press with no world near the centre throws partway through, after the orbs are already gone. A press on a world that is already unlocked charges again. The first-unlock achievements also fire for these bad presses. A press that cannot be paid for, or that has nothing to unlock, should do nothing: no charge, no save, no scene load and no achievement.

Today OnMouseUp reads the stored orb count with PlayerPrefs.GetInt(orb_db) and spends it straight away. It subtracts 8 on the world path and 3 on the level path. Nothing compares the count with the cost first. A missing key reads as 0, so a player who has never banked an orb can still press the button. The result is a negative total saved back under orb_db, plus a world marked unlocked or a jump to the next scene. The button is the only thing that changes the orb total here, so it should also refuse when the total is too low. pause_skip_button probably decides when the skip menu appears, but the button should not depend on that. In level_select nothing in front of it appears to gate the press.

The world path has a second fault in its ordering. seekselectedworld runs, and then the code writes the new spend total and the reduced orb total. Only after that does it read selected_world.name to build the unlock key. selected_world starts null, and seekselectedworld only sets it when some world sits strictly between x = -5 and x = 5. If the player presses while the worlds are mid-scroll and none is in that window, the orbs and spend are already saved when selected_world.name throws. The player pays 8 and gets nothing. Achievement 15 has also already been sent at the top of the branch.

The third fault is that the world path never checks whether the centred world is already unlocked. Its key, selected_world.name plus "_unlocked", may already hold 1. Pressing again charges another 8, adds to the spend total, and rewrites the same 1. Since this is a paid action, a press that buys nothing should be refused.

The achievements have the same problem. The a_world_unlocked and a_level_unlocked blocks run before anything is known about whether the unlock will happen. They should fire only when a purchase goes through. That means the three refusal checks must come before them.

I am not adding a greyed-out state or a new sound. Loading another clip would mean guessing at an asset under sounds/ that I cannot point to. The refusal will be a Debug.Log and an early return, which matches how the file already reports its achievements. The scene stays as it is, so the player can scroll to another world or collect more orbs.

The cleanest shape is to keep OnMouseUp's two branches and move the shared work into small virtual helpers in the file's own naming style. can_afford(cost) compares PlayerPrefs.GetInt(orb_db) with cost using >=, so exactly enough orbs is allowed. world_already_unlocked(world) reads the world's unlock key and checks for 1. A missing key reads as 0, which means still locked. pay(cost) holds what both branches copy today, in the same order: read orbs, subtract, add to spend, save spender, send achievement 17 the first time spend passes 29, save orb_db. Moving that into one place removes the duplicated big-spender block. It also lets each branch state its cost once.

The costs become two private fields, world_cost = 8 and level_cost = 3, each with a comment. The existing comment saying a level unlock matches pause_skip_button's default unlock_amount moves onto level_cost, so the link is still recorded. The costs are private, so nothing outside the class can depend on them. The names the rest of the program uses do not change: the class, OnMouseUp, OnMouseDown, Start, check_achievements and seekselectedworld. The scene set-up and menu tests only create the component and attach it to a prefab, which still works.

seekselectedworld now sets selected_world to null before its loop, and its comment changes to match. Its "keeps its previous value" behaviour is what could let a stale world through. In practice a successful world unlock reloads the scene, so a stale value is rare. Still, with the null check now in OnMouseUp, the check has to mean "nothing is centred on this press". The "last one in the array wins" rule for several centred worlds stays as it is.

In the world branch the order is: find the centred world, refuse if there is none, refuse if it is already unlocked, refuse if the orbs fall short, send achievement 15 if it is the first, pay, write the unlock key and returned_from_game = 0, play the clip, reload. Sending 15 before paying keeps today's order of 15 before 17 when one press triggers both. The level branch is: refuse if short, send 14 if first, pay, play the clip, load the next scene. The header comment changes to list the refusals and to say achievements fire when an unlock goes through.

First example: in level_select the player has 5 orbs, a saved spend of 0, and world_2 centred and locked. Today the press saves orbs = -3 and spend = 8, sets world_2_unlocked = 1, sends 15, and reloads. Under the new lines can_afford(8) sees 5 < 8 and logs "Not enough orbs to unlock world_2". orb_db, spender, a_world_unlocked and the scene stay as they are. With 8 orbs the same press passes: orbs become 0, spend becomes 8 and world_2 unlocks, the same as today.

Second example: in level_select no world lies between -5 and 5, the player has 20 orbs, and the saved spend is 24. Today the press sends 15 and saves spend 32. Because 32 > 29, it sends 17 and saves 12 orbs, then throws on selected_world.name. Under the new lines seekselectedworld leaves selected_world null, OnMouseUp logs "No world centred to unlock" and returns. The saved values are unchanged and neither achievement fires, so both remain available for a real purchase.

Edge cases. A stored orb total that is already negative from earlier builds can now afford nothing until it climbs back to the cost. That is the intended result. A cost exactly equal to the total is allowed and leaves 0. world_already_unlocked treats any value other than 1 as locked, which matches the 1 the button writes. The spend total is still loaded in check_achievements, so pay keeps adding to the saved figure rather than to 0.

Tests should cover these cases. A level press with 2 orbs leaves orb_db at 2, spender unchanged, and no scene change. A level press with exactly 3 orbs leaves 0. A world press with no centred world, and one on a world whose key is already 1, change nothing. A first successful world unlock with a saved spend of 24 sends 15 and then 17, in that order.

@@ -1,9 +1,11 @@
 /*
  * Spends stored orbs to unlock content when released. In the level_select scene it marks the world
  * item nearest the horizontal center unlocked for 8 orbs and reloads that scene; in other scenes
- * it takes 3 orbs and loads the next scene. Both paths add to a saved spend total. They send
+ * it takes 3 orbs and loads the next scene. A press is refused, with nothing charged, saved or
+ * loaded, when the stored orbs do not cover the cost, when no world is centred, or when the
+ * centred world is already unlocked. Both paths add to a saved spend total. They send
  * handleAchievement to the Audio_init object the first time a level unlock, a world unlock, or a
- * spend above 29 happens. Flags restored in Start keep each achievement from firing again.
+ * spend above 29 goes through. Flags restored in Start keep each achievement from firing again.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
 
     private int spend;
 
+    // A world unlock costs 8 orbs.
+    private int world_cost = 8;
+
+    // A level unlock costs 3, the same as the default unlock_amount in pause_skip_button.
+    private int level_cost = 3;
+
     private GameObject a_mana;
 
     /// <summary>
@@ -82,7 +90,9 @@
     public virtual void seekselectedworld()
     {
         // Takes the world whose x lies strictly between -5 and 5; if several do, the last one in
-        // the array wins, and if none does, selected_world keeps its previous value.
+        // the array wins, and if none does, selected_world is left null so that no earlier choice
+        // is unlocked by mistake.
+        selected_world = null;
         foreach (GameObject world in worlds)
         {
             if (world.transform.position.x > -5f)
@@ -95,16 +105,70 @@
         }
     }
 
-    public virtual void OnMouseDown()
-    {
-    }
-
-    public virtual void OnMouseUp()
+    /// <summary>
+    /// True when the stored orb total covers cost. GetInt returns 0 when the orb key is missing,
+    /// so a player who has never collected an orb can afford nothing above 0.
+    /// </summary>
+    public virtual bool can_afford(int cost)
+    {
+        return PlayerPrefs.GetInt(orb_db) >= cost;
+    }
+
+    /// <summary>
+    /// True when world is already marked unlocked under its object name plus "_unlocked".
+    /// </summary>
+    public virtual bool world_already_unlocked(GameObject world)
+    {
+        return PlayerPrefs.GetInt(world.name + unlock_text) == 1;
+    }
+
+    /// <summary>
+    /// Takes cost orbs from the stored total and adds cost to the saved spend total, sending
+    /// achievement 17 the first time spend goes above 29.
+    /// </summary>
+    public virtual void pay(int cost)
     {
         // GetInt returns 0 when the orb key is missing.
         int orbs = PlayerPrefs.GetInt(orb_db);
+        orbs -= cost;
+        spend += cost;
+        PlayerPrefs.SetInt(spender, spend);
+        // Example: a saved spend of 24 plus a world unlock of 8 gives 32, above 29, so achievement
+        // 17 fires here and the flag blocks repeats.
+        if (!a_spender && spend > 29)
+        {
+            a_spender = true;
+            a_mana.SendMessage("handleAchievement", 17);
+            Debug.Log("Big spender");
+        }
+        PlayerPrefs.SetInt(orb_db, orbs);
+    }
+
+    public virtual void OnMouseDown()
+    {
+    }
+
+    public virtual void OnMouseUp()
+    {
         if (unlocking_world)
         {
+            // Every refusal returns before anything is charged, saved, sent or loaded.
+            seekselectedworld();
+            if (selected_world == null)
+            {
+                Debug.Log("No world centred to unlock");
+                return;
+            }
+            if (world_already_unlocked(selected_world))
+            {
+                Debug.Log(selected_world.name + " is already unlocked");
+                return;
+            }
+            if (!can_afford(world_cost))
+            {
+                Debug.Log("Not enough orbs to unlock " + selected_world.name);
+                return;
+            }
             if (!a_world_unlocked)
             {
                 a_world_unlocked = true;
@@ -112,19 +176,7 @@
                 a_mana.SendMessage("handleAchievement", 15);
                 Debug.Log("First world unlock used");
             }
-            seekselectedworld();
-            orbs -= 8;
-            spend += 8;
-            PlayerPrefs.SetInt(spender, spend);
-            // Example: a saved spend of 24 plus 8 gives 32, above 29, so achievement 17 fires here
-            // and the flag blocks repeats.
-            if (!a_spender && spend > 29)
-            {
-                a_spender = true;
-                a_mana.SendMessage("handleAchievement", 17);
-                Debug.Log("Big spender");
-            }
-            PlayerPrefs.SetInt(orb_db, orbs);
+            pay(world_cost);
             // Marks the selected world unlocked under its object name plus "_unlocked";
             // returned_from_game is reset to 0 before the scene reloads.
             PlayerPrefs.SetInt(selected_world.name + unlock_text, 1);
@@ -133,6 +185,11 @@
             Application.LoadLevel(Application.loadedLevel);
             return;
         }
+        if (!can_afford(level_cost))
+        {
+            Debug.Log("Not enough orbs to unlock the next level");
+            return;
+        }
         if (!a_level_unlocked)
         {
             a_level_unlocked = true;
@@ -140,17 +197,7 @@
             a_mana.SendMessage("handleAchievement", 14);
             Debug.Log("First level unlock used");
         }
-        // A level unlock costs 3, the same as the default unlock_amount in pause_skip_button.
-        orbs -= 3;
-        spend += 3;
-        PlayerPrefs.SetInt(spender, spend);
-        if (!a_spender && spend > 29)
-        {
-            a_spender = true;
-            a_mana.SendMessage("handleAchievement", 17);
-            Debug.Log("Big spender");
-        }
-        PlayerPrefs.SetInt(orb_db, orbs);
+        pay(level_cost);
         AudioSource.PlayClipAtPoint(unlock_fx, new Vector3(0f, 0f, 0f));
         Application.LoadLevel(Application.loadedLevel + 1);
     }
